If building or copying the files throws during a disk export, the run never ends: nobody is told, and the pane refuses to close from then on. Such an export should end as a failed one, with the error reported and the pane closable again.

Both phases run on worker tasks, and each hands over to the UI thread only on the line after the handler call. If BuildFiles or copyFiles throws, that line is never reached and the exception stays in a task that nothing here observes. isExporting is set from StartExport until the run finishes, and CanClose refuses to close while it is set, so one stray exception locks the pane for good. The handler's error events cover only the failures it raises itself; whether it can let others through still has to be checked, but disk work can plausibly throw.

I catch around each handler call, log the exception and put its message in lastError, because OnCopyFinished already treats any non-empty value there as failure. Clearing isExporting directly in the catch would free the pane but leave the user without an explanation. The hand-over calls stay outside the try blocks, so an error in the dialog or the controls is not mistaken for an export failure.

The two phases need slightly different endings. After a failed build there is nothing dependable to copy, so that path goes straight to OnCopyFinished and returns before ConfirmAndCopyFiles, which also means lastError is not emptied again on the way. After a failed copy the existing call to OnCopyFinished simply runs. Errors raised as events during the build are treated as before. The comments on lastError and isExporting need to mention the new case.

Take copyFiles throwing an IOException with the message "disk full". Today lastError stays empty, OnCopyFinished is never invoked and isExporting remains true. With the change lastError is "disk full" and OnCopyFinished runs and sees a failure. The same exception from BuildFiles today means ConfirmAndCopyFiles is never called; afterwards the run ends with that message and no copy starts. A test should pin down both cases, plus a clean run that still goes from build to copy to finish.

@@ -30,13 +30,13 @@
 	private DiskExportHandler exportHandler;
 
 	/// <summary>
-	/// Written by the error events of both phases; OnCopyFinished treats any non-empty value as
-	/// failure.
+	/// Written by the error events of both phases and when a phase throws; OnCopyFinished treats
+	/// any non-empty value as failure.
 	/// </summary>
 	private string lastError;
 
 	/// <summary>
-	/// Set from StartExport until the run finishes, fails to create the folder or is cancelled;
+	/// Set from StartExport until the run finishes, throws, cannot create the folder or is cancelled;
 	/// CanClose refuses to close while it is set.
 	/// </summary>
 	private bool isExporting;
@@ -431,7 +431,18 @@
 
 	private void BuildFilesInBackground()
 	{
-		exportHandler.BuildFiles();
+		try
+		{
+			exportHandler.BuildFiles();
+		}
+		catch (Exception ex)
+		{
+			// Without a complete build there is nothing to copy, so the run ends here as failed.
+			Log.Add(ex, Log.LogLevel.Error);
+			lastError = ex.Message;
+			ImageHelpers.InvokeSafely(this, OnCopyFinished);
+			return;
+		}
 		// Goes back to the UI thread, because the next step shows a dialog and changes controls.
 		ImageHelpers.InvokeSafely(this, ConfirmAndCopyFiles);
 	}
@@ -460,7 +471,15 @@
 		lastError = string.Empty;
 		Task.Run(delegate
 		{
-			exportHandler.copyFiles(GetValue().ExportPath);
+			try
+			{
+				exportHandler.copyFiles(GetValue().ExportPath);
+			}
+			catch (Exception ex)
+			{
+				Log.Add(ex, Log.LogLevel.Error);
+				lastError = ex.Message;
+			}
 			ImageHelpers.InvokeSafely(this, OnCopyFinished);
 		});
 	}
